A projectile that is set up again after an earlier flight keeps that flight's travel and hit state. A reused shot can then vanish on its first update without ever being drawn. Every call to set up the attack should start a fresh flight from the start point.

Each attack call adds a step to distanceAttacked and returns true once either axis passes attackDistance. A flight that runs its full length therefore always ends with distanceAttacked beyond the target. setupAttack resets startingLocation, movingDirection, weaponOffset and jumpAttack, but it never resets distanceAttacked, weaponMovementValue or collision.

Take a shot facing Right with h = 128 and an elapsed time of 1. Each step is 128 × 0.225 = 28.8. The first flight ends when distanceAttacked.X reaches about 144, and it stays there. If the same instance is set up again, the next attack call makes it 172.8. That is greater than 128, so the call returns true before Location is set or draw runs, and the shot is never seen. With the reset, the first call gives 28.8, the shot is placed 28.8 to the right of its start, and it is drawn on the alternate frame because 28.8 % 30 is at least 15. A flight that ended on a hit has the same problem through collision. That only matters if checkAllEnemyCollisions does not clear it before testing, which still has to be checked. Clearing it here costs nothing either way.

The reset belongs in setupAttack, next to the existing weaponOffset and jumpAttack reset. That function already exists to remove leftovers from an earlier use, and its doc comment says so. Fixing this inside attack instead, for example by detecting a "first call", would need a new flag and would split setup state across two methods. weaponMovementValue is cleared too, because it describes the last step taken, and a stale value would describe the old flight until the first update. The doc comment is extended to list the newly cleared fields so that it stays true.

A freshly constructed instance behaves the same as before, since these fields are presumably zero and None already. A test should set up a shot, run attack until it returns true, set it up again, and check that the first attack call returns false and places the shot one step from the new start point. A second case should let the first flight end on an enemy hit, then check that the reused shot is not ended at once by the old collision.

@@ -70,7 +70,9 @@
         /// <summary>
         /// h and v are magnitudes whose signs come from the player's FacingDirection at call time.
         /// weaponOffset is zeroed and jumpAttack cleared so that nothing left from an earlier use
-        /// lifts the shot.
+        /// lifts the shot. distanceAttacked, weaponMovementValue and collision are cleared as well,
+        /// so a reused instance starts at its start point instead of overshooting or ending on a
+        /// hit from its previous flight.
         /// </summary>
         public override void setupAttack(float h, float v, PointF startingLocation, Player attacker)
         {
@@ -84,6 +86,15 @@
 
             weaponOffset.X = 0;
             weaponOffset.Y = 0;
+
+            // Travel and hit state from an earlier flight would otherwise carry over: a leftover
+            // distanceAttacked past attackDistance ends the new shot on its first attack call,
+            // and a leftover collision ends it before it is drawn.
+            distanceAttacked.X = 0;
+            distanceAttacked.Y = 0;
+            weaponMovementValue.X = 0;
+            weaponMovementValue.Y = 0;
+            collision = Collision.None;
 
             jumpAttack = false;
 
